The daily report tests only ever build a meeting with photos in slots 0 and 3. Nothing checks that a meeting with no photos still saves and syncs cleanly with no picture rows, or that filling every slot, including the last, gives one synced picture per slot. The per-picture checks also live inside one test, so no other test can reuse them. I want the test helpers to build a meeting with photos in whichever slots a test picks. I also want cases for the empty, single-last-slot and all-eight-slots meetings, each held to the same picture checks as the two-photo case.

The helper that builds a new meeting, NewMeetingWithTwoPhotos, creates the eight empty DailyMeetingPicturesModel slots that ExecuteAddCommand creates. It then loops over a fixed array, new[] { 0, 3 }. For each of those two slots it writes a 1x1 PNG under Globals.BASE_DIR, points PicturePath and ThumbnailPath at it, sets Comments and sets IsUpdated to 1. Every meeting test therefore saves exactly two pictures, in the first slot and in a middle slot. The photo handling in SavePictures and SyncPictures is only tested with that one layout.

The layouts that matter and are missing are the ends. A meeting with no photos at all must still save, sync and leave no picture rows. A meeting with all eight slots filled tests the upper end, including slot 7. A meeting with only the last slot filled checks that a photo is kept even when all the slots before it are empty. Any loop in the view model that stops early, or skips after an empty slot, would slip past the present tests.

The natural option is to let the caller choose the slots. I give the builder a params int[] slots argument under a new name, NewMeetingWithPhotos. I keep NewMeetingWithTwoPhotos as a one-line shorthand that passes 0 and 3, so the edit and delete tests stay exactly as they are. I considered a count argument instead, meaning "fill the first n slots". It cannot express "only slot 7", which is the case that catches a loop that breaks early. Explicit slot indices are also closer to how the comment already describes the data.

The builder should reject slot lists that make no sense, so a mistake in a test fails at the source. Every index must be between 0 and 7, and no index may repeat. A repeated index would write the same file and the same slot twice and then expect one picture too many. Assert.InRange and a Distinct count cover both. With no slots at all, params gives an empty array, the loop does nothing, and the model keeps eight empty slots. That is exactly the no-photo report.

The comment inside the builder currently says only slots 0 and 3 get files, so two pictures are expected. That becomes false for the general builder, so I reword it. Only the given slots get files, and one picture per given slot is expected after the save. The summary on the shorthand names slots 0 and 3. The file header comment mentions NewMeetingWithTwoPhotos by name, so it needs to mention the general builder as well.

The first test ends with a block that reads the local pictures by LocalDailyMeetingId and asserts a count of 2. It then opens a WebClient and checks each picture: PictureId above 0, DailyMeetingId equal to the meeting's server id, IsUpdated back at 0, and non-empty bytes downloaded from PicturePath. The new cases need exactly the same checks with a different count. I move that block into a static helper, AssertPicturesSynced. It takes the local meeting id, the server meeting id and the expected count. The first test then calls it with its saved local id, row.DailyMeetingId and 2.

The helper keeps every assertion and their order: the count first, then the four checks per picture. Nothing is loosened. I pass the local id and the server id separately rather than the stored row. The original query used saved.LocalDailyMeetingId while the server id came from row, and I keep that split exactly.

I cannot name the helper's return type for the picture list, because DailyMeetingPictures.Get is only ever used with var and .Count. For that reason the helper does the Get itself and keeps var inside, instead of being a reader that returns a list. This also keeps the doc comment honest: it describes the checks on the pictures, not a query.

The new cases are three facts. The first builds a meeting with NewMeetingWithPhotos(vm), saves it through Save, and reads the stored row. It checks that the server returns "Rigging survey" for that id, then calls AssertPicturesSynced with 0. Because this test starts from a fresh database, it also asserts that DailyMeetingPictures().Get(null) is empty. The edit test already calls Get(null) this way. The extra check makes sure no stray picture rows were written under another key.

The second case fills only slot 7. Under the current builder that layout cannot be built. Under the new one it writes photo7.png, and the test expects exactly one synced picture whose DailyMeetingId matches the meeting's server id. The third case passes Enumerable.Range(0, 8).ToArray(). It writes photo0.png through photo7.png and expects eight synced pictures, each downloadable. Enumerable and ToArray come from System.Linq, which is already imported, so no new using is needed.

Here is how two inputs behave. With the present code, every meeting test builds slots 0 and 3, and the first test expects 2 pictures. There is no way to ask for 0 pictures or 8. With the new code, NewMeetingWithTwoPhotos(vm) still fills 0 and 3, and the first test still asserts 2 through the helper. NewMeetingWithPhotos(vm) fills none and expects 0. NewMeetingWithPhotos(vm, 7) fills one and expects 1. A mistaken call such as NewMeetingWithPhotos(vm, 3, 3) or NewMeetingWithPhotos(vm, 8) fails in the builder before anything is saved.

The new tests rely on ProjectName coming from GetJobContextInfo().JobNumber without a Job row being stored. The edit and delete tests already build meetings that way, so I probably don't need a Job row here. I leave ProjectName unasserted, as those tests do. Save already asserts Validate(true), and Activity is always "Rigging survey", so validation is not a factor in any of the new cases.

@@ -3,7 +3,8 @@
  * each written locally, synced to the fixture's API server and read back from both sides. The
  * constructor resets the database, logs in and sets the static job number 1001 and user id that
  * the DAL and view model read. NewViewModel builds a DailyMeetingsViewModel without running its
- * constructor. NewMeetingWithTwoPhotos and Save replay the add and save commands step by step,
+ * constructor. NewMeetingWithPhotos (with NewMeetingWithTwoPhotos as its slots 0 and 3 shorthand)
+ * and Save replay the add and save commands step by step,
  * while OnServer and Stored read the server and local copies. The last two tests check validation
  * and property-change notifications on the model alone.
  */
@@ -59,15 +60,22 @@
             return vm;
         }
 
-        /// <summary>ExecuteAddCommand's new report with its eight slots, two holding photos as AddPhoto leaves them.</summary>
-        static DailyMeetingModel NewMeetingWithTwoPhotos(DailyMeetingsViewModel vm)
-        {
+        /// <summary>ExecuteAddCommand's new report with its eight slots, slots 0 and 3 holding photos as AddPhoto leaves them.</summary>
+        static DailyMeetingModel NewMeetingWithTwoPhotos(DailyMeetingsViewModel vm) => NewMeetingWithPhotos(vm, 0, 3);
+
+        /// <summary>ExecuteAddCommand's new report with its eight slots, the given slots holding photos as AddPhoto leaves them.</summary>
+        static DailyMeetingModel NewMeetingWithPhotos(DailyMeetingsViewModel vm, params int[] slots)
+        {
+            // Each slot must be one of the eight and appear once, or the expected picture count
+            // would not match the slots actually filled.
+            Assert.All(slots, s => Assert.InRange(s, 0, 7));
+            Assert.Equal(slots.Length, slots.Distinct().Count());
             // ProjectName comes from the view model's job context, which the first test expects to
-            // hold the Job row's JobNumber, J-1001. All eight slots start empty and only slots 0
-            // and 3 get files, so two pictures are expected after the save.
+            // hold the Job row's JobNumber, J-1001. All eight slots start empty and only the given
+            // slots get files, so one picture per given slot is expected after the save.
             var model = new DailyMeetingModel { MeetingDate = DateTime.Today, ProjectName = vm.GetJobContextInfo().JobNumber, Activity = "Rigging survey",
                 DailyMeetingPictures = new ObservableCollection<DailyMeetingPicturesModel>(Enumerable.Range(0, 8).Select(_ => new DailyMeetingPicturesModel())) };
-            foreach (var slot in new[] { 0, 3 })
+            foreach (var slot in slots)
             {
                 string file = Path.Combine(Globals.BASE_DIR, "photo" + slot + ".png");
                 File.WriteAllBytes(file, Png);
@@ -128,6 +136,25 @@
         static DailyMeetingModel Stored(int localId) =>
             new DailyMeetingDAL().Get(new DailyMeetingModel { LocalDailyMeetingId = localId }).Single();
 
+        /// <summary>
+        /// Checks the local pictures of the meeting with the given local id: exactly the expected
+        /// number, each with a server id, the meeting's server id and a cleared IsUpdated flag, and
+        /// each PicturePath downloading non-empty bytes from the server.
+        /// </summary>
+        static void AssertPicturesSynced(int localId, int meetingId, int expected)
+        {
+            var pictures = new DailyMeetingPictures().Get(new DailyMeetingPicturesModel { LocalDailyMeetingId = localId });
+            Assert.Equal(expected, pictures.Count);
+            using (var web = new WebClient())
+                foreach (var pic in pictures)
+                {
+                    Assert.True(pic.PictureId > 0);
+                    Assert.Equal(meetingId, pic.DailyMeetingId);
+                    Assert.Equal(0, pic.IsUpdated);
+                    Assert.NotEmpty(web.DownloadData(pic.PicturePath));
+                }
+        }
+
         [Fact]
         public void NewMeetingWithTwoPhotosIsSavedAndSyncedWithBothPictures()
         {
@@ -144,18 +171,7 @@
             Assert.Equal("J-1001", row.ProjectName);
             Assert.Equal("Rigging survey", OnServer(row.DailyMeetingId).Single().Activity);
 
-            var pictures = new DailyMeetingPictures().Get(new DailyMeetingPicturesModel { LocalDailyMeetingId = saved.LocalDailyMeetingId });
-            Assert.Equal(2, pictures.Count);
-            // Each picture must have a server id, the meeting's server id and a cleared IsUpdated
-            // flag, and its PicturePath must download non-empty bytes from the server.
-            using (var web = new WebClient())
-                foreach (var pic in pictures)
-                {
-                    Assert.True(pic.PictureId > 0);
-                    Assert.Equal(row.DailyMeetingId, pic.DailyMeetingId);
-                    Assert.Equal(0, pic.IsUpdated);
-                    Assert.NotEmpty(web.DownloadData(pic.PicturePath));
-                }
+            AssertPicturesSynced(saved.LocalDailyMeetingId, row.DailyMeetingId, 2);
         }
 
         [Fact]
@@ -196,6 +212,46 @@
 
             Assert.Empty(new DailyMeetingDAL().Get(null));
             Assert.Empty(OnServer(model.DailyMeetingId));
+        }
+
+        [Fact]
+        public void NewMeetingWithoutPhotosIsSyncedWithNoPictures()
+        {
+            var vm = NewViewModel();
+            vm.CurrentModel = NewMeetingWithPhotos(vm);
+
+            var saved = Save(vm);
+
+            var row = Stored(saved.LocalDailyMeetingId);
+            Assert.Equal("Rigging survey", OnServer(row.DailyMeetingId).Single().Activity);
+            AssertPicturesSynced(saved.LocalDailyMeetingId, row.DailyMeetingId, 0);
+            Assert.Empty(new DailyMeetingPictures().Get(null));
+        }
+
+        [Fact]
+        public void PhotoInTheLastSlotAloneIsSavedAndSynced()
+        {
+            var vm = NewViewModel();
+            vm.CurrentModel = NewMeetingWithPhotos(vm, 7);
+
+            var saved = Save(vm);
+
+            var row = Stored(saved.LocalDailyMeetingId);
+            Assert.True(row.DailyMeetingId > 0);
+            AssertPicturesSynced(saved.LocalDailyMeetingId, row.DailyMeetingId, 1);
+        }
+
+        [Fact]
+        public void NewMeetingWithEveryPhotoSlotFilledIsSyncedWithAllEightPictures()
+        {
+            var vm = NewViewModel();
+            vm.CurrentModel = NewMeetingWithPhotos(vm, Enumerable.Range(0, 8).ToArray());
+
+            var saved = Save(vm);
+
+            var row = Stored(saved.LocalDailyMeetingId);
+            Assert.True(row.DailyMeetingId > 0);
+            AssertPicturesSynced(saved.LocalDailyMeetingId, row.DailyMeetingId, 8);
         }
 
         [Fact]
